Wrapping text into print lines misbehaves in several ways. A word too long for a line is left whole, so it runs past the print width. When the very first word is too long, an empty line comes first. The first line also gets one character less room than the lines after it. Line breaks typed into the text are kept inside a line instead of starting a new one.

Wrapped output should keep every line within the same width. Overlong words should be broken across lines, and embedded line breaks should start new lines, so that printed notes keep to their column.

The wrapping routine splits the text on single spaces and fills a line until the next word no longer fits. Whether a word fits is decided by a running counter, length, tested with (length + word.Length + 1) < maxLength. That counter is kept inconsistently. While the first line is being built, every word adds word.Length + 1, including the first one, so length is one more than the real line length. After a break the counter is reset to word.Length with no extra one, so from then on it equals the line length.

Working the condition through shows the effect. After a break, a new line may grow to at most maxLength - 1 characters. The first line may only reach maxLength - 2. Take "aaaaaaa b" with maxLength 10. The first word sets length to 8. Then 8 + 1 + 1 = 10 is not below 10, so the result is "aaaaaaa" and "b". The same nine characters would be accepted on any later line, because there length would be 7 and 7 + 2 = 9 passes.

The else branch has two further faults. It pushes the current line without checking whether anything is in it. If the first word alone fails the test, the empty starting line goes out first. For "abcdefghijkl mn" with maxLength 10, the present result is "", "abcdefghijkl", "mn". It also sets line to the whole word regardless of its length. A twelve-character part number therefore prints twelve characters wide in a column meant for nine.

Line breaks are not handled at all. A note typed into a multi-line box contains "\r\n". That text is split only on spaces, so "a\r\nb" comes back as a single line holding the raw break characters. What the printer does with them is anyone's guess, and the width check counts them as ordinary characters. The program wraps a set of strings through WrapArray with a width of 90 when it lays out printed text, so all of these faults reach paper.

I want one clear rule. Every line is shorter than maxLength, on the first line as well as the rest. I am deliberately keeping the "shorter than" limit rather than widening to "at most maxLength". Later lines today never exceed maxLength - 1 unless they hold a single overlong word, and a layout built around the 90-column call may count on that. With this rule only the first line gains its one missing character, and nothing prints wider than it does today.

Rather than patching the counter, I drop it. The line string already knows its own length, and testing line.Length + 1 + word.Length against the room left is easier to read and cannot drift. The room is maxLength - 1, raised to 1 when maxLength is 1. Otherwise cutting long words into pieces of zero characters would loop forever.

Line breaks are handled before any wrapping. The text is normalised by turning "\r\n" and then any lone '\r' into '\n', and it is split into paragraphs on '\n'. Each paragraph is wrapped on its own into the same list. An empty paragraph, including a whole empty text, yields one empty line. That keeps deliberate blank lines in a note and matches today's result of a single "" for empty input. WrapArray therefore still gives at least one line per input string.

The per-paragraph work goes into a private helper at the end of the class. It takes the paragraph, the room and the shared ArrayList. It is private and new, so no caller sees it, and Wrap and WrapArray keep their signatures. Inside it, empty words from runs of spaces are skipped. Today such a run survives into the line as doubled spaces. Leading spaces were already swallowed, because the first empty word added nothing. Collapsing the runs keeps the width arithmetic honest, and for printed notes it is an improvement.

For long words, the new word first becomes the line or is appended to it, exactly as before. Then, while the line is longer than the room, its first room characters are pushed and the rest carries on. Appending is only allowed when the result fits, so only a freshly started word can trigger the cutting. The last piece of a long word stays open, so a short word after it can share that line. For "abcdefghijkl mn" with maxLength 10 the room is 9. The result becomes "abcdefghi" and then "jkl mn", with no leading blank line. The documented example "aaa bbb ccc" still gives "aaa bbb" and "ccc", because 7 + 1 + 3 = 11 exceeds 9.

I keep the ArrayList created with capacity text.Length/maxLength. A maxLength of zero still fails with the same DivideByZeroException, and the doc comment's note that maxLength must be above zero stays true. I also keep ArrayList and CopyTo rather than generic lists, to match the rest of this code.

WrapArray needs no logic change, since it calls Wrap for each string. Its summary gains a sentence saying that line breaks inside a string now produce separate lines. Otherwise a reader might expect exactly one wrapped block per string with the old rules. The Wrap summary is rewritten as well. Its present text says a word longer than maxLength stays whole on its own line, and it explains the example with the old counter arithmetic. Both become false.

Tests should pin down several cases. The documented example must stay unchanged. The first-line case "aaaaaaa b" at 10 must now give a single nine-character line. Long words must be cut into pieces, with the tail shared by the next word, and must never produce a leading empty line. "a\r\nb", "a\rb" and "a\nb" must each give "a" and "b". "a\r\n\r\nb" must give "a", "", "b". Empty input must still give one empty line. maxLength 1 must cut words into single characters and terminate. A check that no output line reaches maxLength characters for random input at width 90 would cover the general promise.

@@ -385,32 +385,24 @@
 		}
 
 		/// <summary>
-		/// Wrapping is greedy. With maxLength 10, "aaa bbb ccc" gives "aaa bbb" (4 + 3 + 1 = 8 &lt;
-		/// 10), and then "ccc" (8 + 3 + 1 = 12). A word longer than maxLength stays whole on its
-		/// own line. maxLength must be above zero because it divides the capacity.
+		/// Wrapping is greedy, and every line is kept shorter than maxLength, the first line as
+		/// well as the rest. With maxLength 10, "aaa bbb ccc" gives "aaa bbb", and then "ccc"
+		/// because "aaa bbb ccc" would be 11 characters. A line break ("\r\n", "\n" or "\r") in
+		/// the text always starts a new line, and an empty paragraph gives an empty line, so an
+		/// empty text gives one empty line. Runs of spaces count as one. A word too long for a
+		/// line is cut into pieces of maxLength - 1 characters (one character when maxLength is
+		/// 1), and its last piece may share a line with the words after it. maxLength must be
+		/// above zero because it divides the capacity.
 		/// </summary>
 		public static string[] Wrap(string text, int maxLength)
 		{
-			string[] words = text.Split(' ');
-			int length = 0;
 			ArrayList lines = new ArrayList(text.Length/maxLength);
-			string line = "";
-			foreach(string word in words)
-			{
-				if ((length + word.Length + 1) < maxLength)
-				{
-					if (line.Length > 0) line += " ";
-					line += word;
-					length += word.Length+1;
-				}
-				else
-				{
-					lines.Add(line);
-					line = word;
-					length = word.Length;
-				}
-			}
-			lines.Add(line);
+			// The room on a line is the same for every line, including the first.
+			int room = maxLength - 1;
+			if (room < 1) room = 1;
+			string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach(string paragraph in paragraphs)
+				WrapParagraph(paragraph, room, lines);
 
 			string[] result = new string[lines.Count];
 			lines.CopyTo(result, 0);
@@ -421,7 +413,7 @@
 
 		/// <summary>
 		/// The wrapped lines of each string are appended in order, and the array is resized once
-		/// per input string.
+		/// per input string. Line breaks inside a string give separate lines, as Wrap describes.
 		/// </summary>
 		public static string[] WrapArray(string[] strs, int maxLength)
 		{
@@ -435,6 +427,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Wraps one paragraph, which holds no line breaks, into lines of at most room characters
+		/// and appends them to lines. At least one line is always appended.
+		/// </summary>
+		private static void WrapParagraph(string paragraph, int room, ArrayList lines)
+		{
+			string[] words = paragraph.Split(' ');
+			string line = "";
+			foreach(string word in words)
+			{
+				// Runs of spaces give empty words, which are dropped.
+				if (word.Length == 0) continue;
+				if (line.Length == 0)
+					line = word;
+				else if (line.Length + 1 + word.Length <= room)
+					line += " " + word;
+				else
+				{
+					lines.Add(line);
+					line = word;
+				}
+				// Only a freshly started word can be too long here. It is cut into pieces that
+				// fill whole lines, and its last piece stays open for the words that follow.
+				while (line.Length > room)
+				{
+					lines.Add(line.Substring(0, room));
+					line = line.Substring(room);
+				}
+			}
+			lines.Add(line);
+		}
 	}
 
 }
